The vehicle rows in the maintenance view hide information with no way to get it back. The picture is cropped to a small rounded box, and long texts in the middle column end in an ellipsis. Two similar vehicles can therefore look the same in the list.

Resting the pointer on a row, or reaching it with the keyboard, should show a card beside it with the uncropped picture and the complete registration and second line. A vehicle without a picture should get the texts only. The row's look and its behaviour on click must stay as they are.

The row is built for a narrow list and gives up information in two places. The picture sits in a rounded 64x46 box and is scaled to fill it, so whatever does not match that shape is cut away. The middle column gets only the width the two Auto columns leave over, and the comment there says outright that long texts end in an ellipsis. Both are sensible for a list, but nothing in these places offers the full content anywhere else.

How much is lost depends on the picture. A 1600 by 900 photo is scaled by height to about 82 by 46, so roughly 18 of its 82 units of width fall outside the box. A 900 by 1200 portrait photo is worse: it is scaled by width to about 64 by 85, and 39 of those 85 units of height are clipped. That is nearly half the picture, and which half matters is pure luck.

I could make the row itself bigger or let the texts wrap. Either would change the height of rows and the density of the whole list for the sake of the few entries that need it. The compact row is clearly deliberate, so I leave its layout alone and put the complete content into something that appears only on demand.

Avalonia's ToolTip fits that well. It accepts a whole control as its tip, handles the delay and the popup, and leaves the button's click and command alone. A flyout would be the other candidate, but on a button it is normally tied to the click, and here the click already selects the vehicle. A hand-made popup would only repeat what the tooltip service does.

The card is a small stack 260 units wide: picture on top, then Kennzeichen, then Unterzeile, with both texts set to wrap. The picture uses Stretch.Uniform with a maximum height of 180. The 1600 by 900 photo then shows whole at 260 by about 146, and the portrait one shows whole at 135 by 180. Without the height limit the portrait picture would be almost 350 high, which is too much for something that pops up while moving through a list.

For the picture source I have two choices. The card could bind to Bild with the WaFahrzeugbild converter, as the row does, or it could read the Source of the row's own Image. I take the second. The converter has already produced a result for this row, and the card should show the same picture and not ask for it again. It also means that when the row's picture changes, the card follows without any further wiring. This is why the card has to be attached after the row's image exists, directly behind its binding.

One consequence needs checking: if the converter decodes the file at thumbnail size, the enlarged picture in the card will look soft. That would be a matter for the converter and not for the row, and even a soft uncropped picture is better than a cropped one.

When there is no picture, the row's Image has a null Source. An empty frame in the card would tell nobody anything, so the frame's visibility hangs on that same Source through ObjectConverters.IsNotNull. Tying it to Source and not to Bild matters, because an item may well name a picture that the converter cannot turn into an image. In that case the card must also fall back to the two texts. The namespace for that converter class is already imported.

The texts bind to the item by plain paths, just as the row's Firmenname does. The button has no DataContext of its own, and the card has none either until it is opened. At that point the tooltip becomes a logical child of the button and inherits the vehicle from it. That is worth a comment, because someone inspecting the card before it opens would find empty texts and might take it for a broken binding.

Pointer hover alone would leave out anybody who works through the list with Tab or the arrow keys. So the row also opens the card on GotFocus when the navigation method is Tab or Directional, and closes it on LostFocus. Focus gained by a click is deliberately left out: the user has just chosen the vehicle, and a card popping up at that moment would be in the way. Focus set from code arrives as neither of the two methods and stays quiet as well. NavigationMethod lives in Avalonia.Input, which needs an import.

Keyboard use also decides the placement. A tooltip normally appears at the pointer, and the pointer may be anywhere when the focus moves by key. PlacementMode.Right pins the card to the row in both cases and keeps it off the rows above and below. The default vertical offset is meant for a tip hanging under the pointer, so I set it to 0 and use a horizontal gap of 8 instead. The show delay becomes 600 milliseconds, a little longer than the default, so that passing over the list on the way elsewhere does not set cards flickering.

I keep the company name off the card. It is not one of the things that are cropped in the row's picture or cut in its middle column, and whether the firm appears at all is probably a decision of the surrounding view. Repeating it here would mean following that decision in a second place, across the popup boundary, for no gain in readability.

For the rest of the program little changes. The two new methods are private, the row builder keeps its name and return type, and the public WartungAnsicht() constructor that callers use is untouched. Every row does carry a few more controls, but they are not laid out until the card opens. The one thing I want to look at by eye is whether the PsBody and PsMessname text colours read well on the tooltip's background in each theme variant the application offers.

A test should build a row with a long Kennzeichen and Unterzeile, open the tip and check that both texts arrive complete and that the card's image has the same Source as the row's. A second case without a picture should find the frame invisible and the texts still there. A third should move focus by Tab and expect the card open, then move on and expect it closed, and focus the row by pointer and expect that focus alone opens nothing. Removing a row while its card is open is worth a case too, since the popup ought to vanish with it.

@@ -5,12 +5,15 @@
  * enclosing WartungAnsicht. Themes, brushes, geometry, converter and templates are looked up by
  * resource key while the row is built, and each `as` cast leaves the property null if a key is
  * missing or has another type.
+ * Each row also carries a card, shown on hover or keyboard focus, with the uncropped picture and
+ * the full texts that the narrow row has to cut.
  */
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
 using Avalonia.Data.Converters;
+using Avalonia.Input;
 using Avalonia.Layout;
 using Avalonia.Media;
 using Avalonia.Styling;
@@ -76,7 +79,7 @@
             });
 
             // The same 10-unit corner radius plus clipping trims the UniformToFill image, which is
-            // scaled to fill and cropped, to the rounded 64x46 box.
+            // scaled to fill and cropped, to the rounded 64x46 box. The card shows it uncropped.
             var bildRahmen = new Border
             {
                 CornerRadius = new CornerRadius(10),
@@ -93,6 +96,8 @@
             {
                 Converter = this.FindResource("WaFahrzeugbild") as IValueConverter
             });
+            // The card reuses the picture of this image, so it can only be attached from here on.
+            VerbindeFahrzeugkarte(zeile, bild);
 
             // Beschriftung
             var texte = new StackPanel
@@ -101,7 +106,7 @@
                 VerticalAlignment = VerticalAlignment.Center
             };
             // Column 1 is the star column and takes the width left over by the two Auto columns,
-            // so long texts here are cut with an ellipsis.
+            // so long texts here are cut with an ellipsis. The card repeats them in full.
             Grid.SetColumn(texte, 1);
             raster.Children.Add(texte);
 
@@ -173,5 +178,93 @@
             // context it inherits where it is placed.
             return zeile;
         }
+
+        /// <summary>
+        /// Hängt die Fahrzeugkarte an die Zeile, für Zeiger und Tastatur.
+        /// </summary>
+        private void VerbindeFahrzeugkarte(Button zeile, Image zeilenbild)
+        {
+            ToolTip.SetTip(zeile, BaueFahrzeugkarte(zeilenbild));
+            // Beside the row the card leaves the neighbouring rows readable, and it has a fixed
+            // place even when it is opened by key and the pointer is somewhere else.
+            ToolTip.SetPlacement(zeile, PlacementMode.Right);
+            ToolTip.SetHorizontalOffset(zeile, 8);
+            ToolTip.SetVerticalOffset(zeile, 0);
+            ToolTip.SetShowDelay(zeile, 600);
+
+            // Tooltips react to the pointer only, so keyboard focus opens the card here. Focus
+            // gained by a click is left out, because the vehicle has just been chosen then.
+            zeile.GotFocus += (sender, e) =>
+            {
+                if (e.NavigationMethod == NavigationMethod.Tab
+                    || e.NavigationMethod == NavigationMethod.Directional)
+                {
+                    ToolTip.SetIsOpen(zeile, true);
+                }
+            };
+            zeile.LostFocus += (sender, e) => ToolTip.SetIsOpen(zeile, false);
+        }
+
+        /// <summary>
+        /// Baut die Karte mit ganzem Bild und ungekürzten Texten.
+        /// </summary>
+        private Control BaueFahrzeugkarte(Image zeilenbild)
+        {
+            var karte = new StackPanel
+            {
+                Width = 260
+            };
+
+            var kartenrahmen = new Border
+            {
+                CornerRadius = new CornerRadius(10),
+                ClipToBounds = true,
+                Margin = new Thickness(0, 0, 0, 8),
+                HorizontalAlignment = HorizontalAlignment.Center
+            };
+            karte.Children.Add(kartenrahmen);
+            // Without a loaded picture the frame disappears and the card holds the texts only.
+            kartenrahmen.Bind(IsVisibleProperty, new Binding("Source")
+            {
+                Source = zeilenbild,
+                Converter = ObjectConverters.IsNotNull
+            });
+
+            // Uniform keeps the whole picture; the height limit stops portrait pictures from
+            // making the card too tall.
+            var kartenbild = new Image
+            {
+                Stretch = Stretch.Uniform,
+                MaxHeight = 180
+            };
+            kartenrahmen.Child = kartenbild;
+            kartenbild.Bind(Image.SourceProperty, new Binding("Source")
+            {
+                Source = zeilenbild
+            });
+
+            // The texts read the vehicle from the DataContext, which the card inherits from the
+            // row once it is opened.
+            var kennzeichen = new TextBlock
+            {
+                Theme = this.FindResource("PsBody") as ControlTheme,
+                FontSize = 15,
+                FontWeight = FontWeight.SemiBold,
+                TextWrapping = TextWrapping.Wrap
+            };
+            karte.Children.Add(kennzeichen);
+            kennzeichen.Bind(TextBlock.TextProperty, new Binding("Kennzeichen"));
+
+            var zusatz = new TextBlock
+            {
+                Theme = this.FindResource("PsMessname") as ControlTheme,
+                Margin = new Thickness(0, 2, 0, 0),
+                TextWrapping = TextWrapping.Wrap
+            };
+            karte.Children.Add(zusatz);
+            zusatz.Bind(TextBlock.TextProperty, new Binding("Unterzeile"));
+
+            return karte;
+        }
     }
 }
